CharacterStatMultiplier trusts whatever its defaults hold. A negative default turns a bonus into a penalty, or a penalty into a bonus. A NaN default sticks, because no later bonus or penalty can replace it. An infinite value passed to SetIncrement or SetDecrement is accepted and spoils everything computed from it until a reset.

After Init or a reset, the live bonus and penalty should always be finite and never below zero. Negative, NaN or infinite defaults, whether converted or typed in, should count as zero. Setting an infinite value should leave the current one alone. Ordinary values must behave as they do today.

The class keeps two fractions, a bonus and a penalty, and its header gives the rate as 1 + increment - decrement, floored at 0. That formula only makes sense if each fraction is an ordinary number of zero or more, since the sign is already expressed by which side the value sits on. Nothing in Init, the setters or the Reset methods makes sure of that.

The first gap is in Init. When a conversion source is assigned, the result of GetSummary goes straight into the default, and ResetIncrement and ResetDecrement then copy the defaults into the live values unchanged. Suppose the increment source sums to -0.3 and the penalty is 0. The live increment becomes -0.3 and the rate comes out as 0.7, so something configured as a bonus slows or weakens the character. The mirror case is just as wrong: a decrement default of -0.3 gives a rate of 1.3. With the new code both defaults become 0 and the rate is 1.

The second gap is NaN, and it is worse because it sticks. If a summary is NaN, the live increment is NaN after Init. SetIncrement(0.5f) then asks whether 0.5 is greater than NaN, which is false, so the bonus is dropped, and so is every later one. ResetIncrement does not help, because it copies the same NaN back. Once the default is read as 0, the same call finds 0.5 greater than 0, stores it, and the rate is 1.5.

The third gap is in the setters. NaN as an argument is already harmless there when the live value is a normal number, since the comparison fails. Positive infinity is not: it beats any finite value, gets stored, and then nothing can exceed it until a reset. Starting from 0.2, SetIncrement with infinity makes the rate infinite today. If the penalty is infinite as well, the formula subtracts infinity from infinity and yields NaN, which the floor at 0 probably does not catch, because comparisons against NaN are false. With the guard, the increment stays at 0.2 and the rate, with no penalty, stays at 1.2.

It would be tempting to repair only the rate calculation, but that leaves a hole. Character computes its defence rate from the defence level plus Increment minus Decrement, without going through Rate at all. A defence level of 2 with an increment of -0.3 gives 1.7 there, and a NaN would pass straight into the sum. So the live values themselves have to be sound, which means checking them where they are written.

For the defaults I want one small private helper that maps anything non-finite to 0 and raises anything negative to 0. Zero is the neutral fraction on both sides, so a bad source contributes nothing instead of something arbitrary. I considered keeping the previous default when a summary is unusable, but Init overwrites that field, so on a second Init the previous value could be the result of an older conversion and not what someone typed in. A stale bonus is harder to explain than none. I also considered moving a negative bonus over to the penalty side, but that would invent a meaning the two separate sources do not express.

The helper is applied in two spots, for different reasons. In Init it cleans the converted summary, so the stored default is itself a proper fraction. In the Reset methods it covers a default that never went through conversion: when no source is assigned, the serialized value stays as it is, and the MinValue attribute only acts while the field is edited in the inspector, so older or script-written data can still hold something negative. The Reset methods are also public and can run without Init. I leave the serialized default untouched in that case and only read it safely, since rewriting the inspector's value would be a side effect nobody needs.

The setters get a different treatment from the defaults: a non-finite argument is ignored and the current value stays. Turning it into 0 would end in the same place, because 0 never exceeds a sound live value, but an explicit early return says what is meant. Capping infinity at the largest float would keep the number finite yet still block every later bonus, so it solves only half of the problem. The one behaviour a caller could notice is that an infinite penalty no longer forces the rate to 0. A large finite penalty still does, and that is the sensible way to ask for it.

Negative arguments need no extra check in the setters. Once the live value is at least 0, the existing greater-than comparison refuses them. The same comparison keeps the strongest-value rule for ordinary input: at 0.2, setting 0.1 is still ignored and setting 0.5 still replaces it.

For the finiteness test I combine float.IsNaN and float.IsInfinity instead of using float.IsFinite, because the latter is missing from older framework profiles that a Unity project may target. Both setters and the default helper share that one check, so the two sides cannot drift apart.

The comments need to keep up. The header should state how unusable defaults and infinite arguments are handled. The note on Increment should carry the guarantee, since that is where the direct defence reader is mentioned, and the comment before the resets in Init should no longer suggest that the live values always equal the raw defaults.

Tests should pin down both sides symmetrically. Defaults of -0.3, NaN and either infinity should give a live value of 0 after a reset, whether they come from a conversion source or from the serialized field, and a following SetIncrement(0.5f) or SetDecrement(0.5f) should take hold. Infinity passed to a setter should leave 0.2 at 0.2. A default of 0.2 should still come through as 0.2, so that valid configurations are seen to be unaffected.

@@ -3,6 +3,10 @@
  * defaults from stat conversion data when it is assigned, then resets the live values to those
  * defaults. SetIncrement and SetDecrement can only raise the live values, and the Reset methods
  * drop them back to the defaults. Rate is 1 + increment - decrement, floored at 0.
+ *
+ * Both fractions are meant to be finite and at least 0. A default that is negative, NaN or
+ * infinite counts as 0, and the Set methods ignore NaN and infinite arguments, so one bad
+ * value cannot flip a bonus into a penalty or block later changes.
  */
 using NaughtyAttributes;
 using System;
@@ -74,7 +78,8 @@
 
         /// <summary>
         /// Character.DefenceRate reads this directly and adds it to the defence level without the
-        /// leading 1.
+        /// leading 1. The floor in Rate does not protect that reader, so the value itself has to be
+        /// sound: after Init or a reset, Increment and Decrement are finite and never negative.
         /// </summary>
         public float Increment
         {
@@ -110,22 +115,32 @@
             {
                 // The serialized default is overwritten only when a conversion source is assigned;
                 // otherwise the inspector value stays.
-                _defaultIncrement = _incrementConvertData.GetSummary();
+                // A negative summary would act as a penalty here, so it is stored as 0.
+                _defaultIncrement = ToFraction(_incrementConvertData.GetSummary());
             }
 
             // 設定減少
             if (_decrementConvertData != null)
             {
-                _defaultDecrement = _decrementConvertData.GetSummary();
-            }
-
-            // Runs last, so the live values start at the new defaults.
+                // Likewise, a negative summary would act as a bonus.
+                _defaultDecrement = ToFraction(_decrementConvertData.GetSummary());
+            }
+
+            // Runs last, so the live values start at the new defaults. An unusable inspector
+            // value, which no conversion has replaced, is read as 0 by the Reset methods.
             ResetIncrement();
             ResetDecrement();
         }
 
         public void SetIncrement(float increment)
         {
+            // Infinity would beat every later bonus and make Rate infinite, so the current value
+            // stays. NaN is refused in the same place.
+            if (!IsFinite(increment))
+            {
+                return;
+            }
+
             // Keeps the strongest bonus. At 0.2, setting 0.1 is ignored and setting 0.5 replaces
             // it. Lowering the value requires ResetIncrement.
             if (increment > _increment)
@@ -136,6 +151,13 @@
 
         public void SetDecrement(float decrement)
         {
+            // An infinite penalty is ignored too. Together with an infinite bonus it would turn
+            // Rate into NaN. A large finite penalty is enough to bring Rate down to 0.
+            if (!IsFinite(decrement))
+            {
+                return;
+            }
+
             // Same rule for the penalty: only larger values are kept until ResetDecrement.
             if (decrement > _decrement)
             {
@@ -145,12 +167,39 @@
 
         public void ResetIncrement()
         {
-            _increment = _defaultIncrement;
+            // The default may come straight from serialized data, so it is checked here as well.
+            // A NaN left in the live value could never be replaced by SetIncrement.
+            _increment = ToFraction(_defaultIncrement);
         }
 
         public void ResetDecrement()
         {
-            _decrement = _defaultDecrement;
+            // Same check as in ResetIncrement.
+            _decrement = ToFraction(_defaultDecrement);
+        }
+
+        /// <summary>
+        /// Reads a default as a usable fraction. MinValue only limits what is typed in the
+        /// inspector, so converted or previously saved values can still be out of range.
+        /// -0.3, NaN and both infinities give 0, while 0.2 stays 0.2.
+        /// </summary>
+        private static float ToFraction(float value)
+        {
+            if (!IsFinite(value))
+            {
+                // 0 is neutral for the bonus and for the penalty.
+                return 0;
+            }
+
+            return Mathf.Max(0, value);
+        }
+
+        /// <summary>
+        /// True for every value except NaN and the two infinities.
+        /// </summary>
+        private static bool IsFinite(float value)
+        {
+            return !float.IsNaN(value) && !float.IsInfinity(value);
         }
     }
 }
